In add mode, OK treats everything typed as the name of one entity, so excluding ten entities means ten rounds of add, type and confirm. Typing "Customer, Invoice" simply does nothing. Let users enter several names at once, separated by commas or semicolons, and confirm them together. Names that are unknown or already excluded should stay in the text box with the editor still in add mode, while the others are excluded. A name repeated within the text counts once. Entering one name must work as before, including a name that itself contains a comma or semicolon.

In add mode, ExecuteOkCommand passes EntityName as it stands to FindByName and gets back at most one entity. If that entity exists and is not yet in ExcludedEntities, it is added, the text is cleared, add mode ends and the suggestions are refreshed. Otherwise nothing happens, and the text stays for correction. Each confirmation therefore yields one exclusion at most, and each success closes add mode, so the next entity starts again from the add button.

That suits one or two exclusions and is tedious for a longer list. The text is a plain string, and the existing comment about leaving an unknown name for the user to correct suggests that free typing is expected. Accepting several names in that same text is the smallest step that removes the repetition, because it asks for no new command and no new bindable property.

Take "Customer, Invoice" with both entities defined and neither excluded. Under the present lines the whole string goes to FindByName, which presumably finds no entity of that name, so the condition fails: the list is unchanged, IsAddMode stays true and the text remains. Under the new lines the text is split into "Customer" and "Invoice", both are added, EntityName becomes null and IsAddMode becomes false, the same end state a single successful name reaches today.

The second case worth tracing is a partly wrong list, say "Customer; Invoise; Customer", where only Customer is defined and not yet excluded. Today this again does nothing. With the new behaviour Customer is added once, the repeat is ignored, and "Invoise" is all that remains in EntityName, with IsAddMode still true. The user fixes one typo and confirms again, without picking the good names out of the text.

I considered making the list all or nothing, refusing everything when one name fails. It is easier to describe, but it punishes a long entry for a single typo, and without any message the user would have to guess which name is at fault. Leaving exactly the rejected names behind answers that question by itself. Another option is to stay in add mode after every success, but that changes what a single name does today, and I want that path untouched.

An entity name may itself hold a comma or a semicolon, and such a name can be entered now. So the whole text is looked up first whenever it contains a separator, and it is split only if that lookup finds nothing. If the whole text does name an entity, it is treated as one name even when that entity is already excluded, in which case it stays in the text as it does today. What this does not cover is such a name inside a longer list; it would be cut apart, and the user has to enter it alone.

Text without a separator is not trimmed or altered in any way. It goes to FindByName exactly as typed, and so does a null or empty EntityName, which keeps whatever the service does with those values. Trimming applies only to the pieces of a split, where the blank after a comma is normal typing and not part of the name. Empty pieces, as in a trailing comma, are dropped.

For an entity that is already excluded I keep the present rule and treat its name as not accepted, so it remains in the text. One could argue that a list should quietly swallow it, since the wanted result is already there, but then the same name would behave differently alone and in a list. A repeat within one entry is another matter: that is not a conflict with the existing list, so it is skipped without being handed back. To tell the two apart I resolve all names before adding anything; if I added as I went, the second Customer would look already excluded and end up in the leftover text.

When nothing at all is accepted, the text must not be rewritten. Joining the rejected pieces would turn "Foo;Bar" into "Foo, Bar" for no benefit, and an entry made only of separators would be wiped and add mode closed, since it has no rejected names either. Guarding the whole success branch on at least one accepted entity covers both cases and preserves the current outcome for a failed confirmation.

The order of the steps after adding deserves care. RefreshEntitySuggestions clears the suggestion collection, and if the input control is bound to both the suggestions and the text, emptying the former could probably reset the latter. Today that is harmless because the text is already null by then. With leftovers it would not be, so I clear EntityName first as now, refresh, and only then write the rejected names back. For a full success the sequence stays what it is: add, clear the text, leave add mode, refresh.

The suggestions are refreshed once after the whole batch and not once per entity. ExcludedEntities itself still receives one Add per entity, so anything listening to that collection sees several single additions. That should be fine for a listener that only notes that something has changed, though any other listener is worth a check.

Cancel gains one situation it could not meet before: add mode can still be open when some names of the entry have already been excluded. Its code stays right as it is, because the first cancel only closes add mode and drops the leftover text, and a further cancel discards the node edits, which I expect to include those exclusions. I think that is the reading a user expects, but it is not obvious, so the comment there should say it. The summaries of EntityName, IsAddMode and the OK command also describe a single name or say nothing about leftovers, and they need to match.

For structure, I keep the command method to the state changes and move the interpretation of the text into small private methods: one that yields the names, one that sorts them into accepted entities and rejected names, and one that wraps the lookup, since it is now needed in two places. The separators sit in a single static array, so the check for a list and the split cannot drift apart. The leftover names are joined with a comma and a blank, which the same splitting understands on the next confirmation.

Tests should pin down the two traced entries, a single known name, a single unknown name left exactly as typed, an already excluded name alone and in a list, and an entry of only separators. A defined entity with a comma in its name should be accepted whole. It is also worth asserting that after a partly accepted entry the leftover text survives the refresh and IsAddMode is still true, and that a following cancel leaves the accepted entities in ExcludedEntities.

@@ -22,6 +22,11 @@
     private bool isAddMode;
 
     /// <summary>
+    /// The characters that separate the names when several entities are entered at once.
+    /// </summary>
+    private static readonly char[] EntityNameSeparators = { ',', ';' };
+
+    /// <summary>
     /// The add button command
     /// </summary>
     public DelegateCommand AddButtonCommand
@@ -59,7 +64,8 @@
     private DelegateCommand<IEntityDefinition> removeEntityCommand;
 
     /// <summary>
-    /// Determines if we are in add entity mode
+    /// Determines if we are in add entity mode. The mode stays on after OK as long as
+    /// entered names are left that could not be excluded.
     /// </summary>
     public bool IsAddMode
     {
@@ -77,7 +83,7 @@
     }
 
     /// <summary>
-    /// The name of the entity being added
+    /// The name of the entity being added, or several names separated by commas or semicolons
     /// </summary>
     public string EntityName
     {
@@ -220,7 +226,8 @@
     protected override void ExecuteCancelCommand()
     {
       // Cancel first leaves add mode and clears the typed name; only outside add mode does it
-      // discard the node edits.
+      // discard the node edits. Entities already accepted from a list of names stay excluded
+      // when only the leftover names are cancelled.
       if (this.IsAddMode)
       {
         this.IsAddMode = false;
@@ -233,29 +240,90 @@
     }
 
     /// <summary>
-    /// Executes the OK command.
+    /// Executes the OK command. In add mode this excludes every entered entity that can be
+    /// excluded; otherwise it commits the node edits.
     /// </summary>
     protected override void ExecuteOkCommand()
     {
       // Only add an entity if we ARE in add mode.
       if (this.IsAddMode)
       {
-        var entity = EntityDefinitionService.Current.FindByName(entityName: this.EntityName, operatingContext: this.OperatingContext);
-        // An unknown name or one already excluded leaves the editor in add mode with the text
-        // kept, so the user can correct it.
-        if (entity != null && !this.ExcludedEntities.Contains(entity))
-        {
-          this.ExcludedEntities.Add(entity);
+        var acceptedEntities = new List<IEntityDefinition>();
+        var rejectedNames = new List<string>();
+        this.ResolveEnteredNames(acceptedEntities: acceptedEntities, rejectedNames: rejectedNames);
+
+        // If no name can be accepted, the editor stays in add mode with the text kept exactly as
+        // typed, so the user can correct it.
+        if (acceptedEntities.Count > 0)
+        {
+          foreach (var entity in acceptedEntities)
+          {
+            this.ExcludedEntities.Add(item: entity);
+          }
+
           this.EntityName = null;
-          this.IsAddMode = false;
-          // The newly excluded entity is dropped from the suggestions.
+          this.IsAddMode = rejectedNames.Count > 0;
+          // The newly excluded entities are dropped from the suggestions.
           this.RefreshEntitySuggestions();
+
+          // The rejected names are put back last, because refilling the suggestions may reset the
+          // text of an input bound to them.
+          if (rejectedNames.Count > 0)
+          {
+            this.EntityName = String.Join(", ", rejectedNames);
+          }
         }
       }
       else
       {
         this.CommitChanges();
       }
+    }
+
+    /// <summary>
+    /// Sorts the entered names into entities to exclude and names that cannot be excluded.
+    /// </summary>
+    /// <param name="acceptedEntities">Receives the entities to exclude, each one once.</param>
+    /// <param name="rejectedNames">Receives the names that are unknown or already excluded.</param>
+    private void ResolveEnteredNames(ICollection<IEntityDefinition> acceptedEntities, ICollection<string> rejectedNames)
+    {
+      foreach (var name in this.GetEnteredNames())
+      {
+        var entity = this.FindEntity(entityName: name);
+        if (entity == null || this.ExcludedEntities.Contains(entity))
+        {
+          rejectedNames.Add(item: name);
+        }
+        else if (!acceptedEntities.Contains(entity))
+        {
+          // A name repeated within the text is simply skipped.
+          acceptedEntities.Add(item: entity);
+        }
+      }
+    }
+
+    private IEnumerable<string> GetEnteredNames()
+    {
+      var text = this.EntityName;
+
+      // Text without a separator is one name and is used exactly as typed. The same goes for text
+      // that names an entity as a whole, since an entity name may itself contain a separator.
+      if (String.IsNullOrEmpty(text)
+        || text.IndexOfAny(EntityNameSeparators) < 0
+        || this.FindEntity(entityName: text) != null)
+      {
+        return new[] { text };
+      }
+
+      return text.Split(EntityNameSeparators)
+        .Select(name => name.Trim())
+        .Where(name => name.Length > 0)
+        .ToList();
+    }
+
+    private IEntityDefinition FindEntity(string entityName)
+    {
+      return EntityDefinitionService.Current.FindByName(entityName: entityName, operatingContext: this.OperatingContext);
     }
 
     private void RefreshEntitySuggestions()
